The S3 connection test can approve a destination that never served the bucket. Redirects are followed wherever they lead, so an endpoint that sends unknown visitors to a sign-in page answers with success and the user is told all is well. A redirect that cannot be followed comes back as an unknown failure, which gives no hint that the endpoint is wrong. Redirects should count only while they still lead to the same bucket, over a short chain and within the existing time limit. Any other redirect should be reported as an invalid configuration.

The connection test sends one HEAD request and reads the final status. A success status or Forbidden becomes Ok, NotFound and Unauthorized get their own failure kinds, and everything else becomes Unknown. The comment above the first check says that any successful response proves the bucket exists and is readable. That claim only holds if the response really comes from the bucket's address, and nothing in the method makes sure of that.

The gap lies in how the HttpClientHandler is set up. Its initializer touches only the certificate callback, so automatic redirection stays at the platform default, which is on. HttpClient therefore chases a Location header by itself and hands back only the last response. By the time the status is examined, nothing in the status itself shows that the answer came from another page altogether.

Take a bucket called nightly, requested at the path /nightly, on an endpoint that is really a web console. The console answers 302 with a Location of /login, and the login page answers 200. Under the present code the 302 is followed silently, IsSuccessStatusCode is true, and the user gets Ok. The first real backup then probably fails, which is the very surprise a connection test exists to prevent.

The opposite case is awkward too. S3 can answer a HEAD for a bucket in another region with 301 and no Location. There is nothing to follow, so the 301 reaches the switch and falls into the default arm as Unknown. The server has in fact said something precise: this endpoint is not where the bucket lives. InvalidConfiguration already exists as a failure kind and points the user at the field that needs correcting.

Simply turning redirection off and failing on every 3xx is tempting but too blunt. S3 can send a temporary redirect with a Location for a newly created bucket, and a server may move plain HTTP traffic to HTTPS for the same path. Both work today and both really do end at the bucket. So I keep following redirects, but decide for each hop whether the target still names the bucket that was asked for.

Another option is to leave automatic redirection on and compare the final request address afterwards. That handles the login page, but it judges only the end of the chain and still sends requests to pages that have nothing to do with storage. It also says nothing about why a redirect was abandoned. Judging each hop before sending it is easier to reason about, and the first hop that leaves the bucket ends the chain.

I put the loop in a DelegatingHandler rather than in the test method itself. HttpClient.Timeout covers one SendAsync call, and with automatic redirection that one call already spans all hops. A loop around client.SendAsync would give each hop a fresh DefaultTimeout, or need a linked cancellation source whose exception might be classified differently by FromException. Inside the handler pipeline, the whole chain shares the single limit and a timeout surfaces in the same form as before.

Resending the same HttpRequestMessage is fine at that level, because the rule against sending a message twice is enforced by HttpClient and not by the handlers beneath it. The handler changes RequestUri and sends again, so the method stays HEAD and the headers that HttpClient has put on the message travel along. Each intermediate response is disposed before the next request goes out, and the last one is returned to the caller, which already disposes it.

A target names the bucket in one of two ways. In path style, its path without surrounding slashes equals the path first requested, or equals the bucket name. In virtual-hosted style, its path is empty and its host begins with the bucket name followed by a dot. Remembering the requested path matters if an endpoint carries a path of its own in front of the bucket. Paths are compared exactly, while hosts ignore case.

With those rules the console example changes. The target path is login, which matches neither nightly nor an empty path, so the handler stops and returns the 302 unchanged. The switch sees a redirect status and yields InvalidConfiguration. A Location of /nightly/ is trimmed to nightly, matches, and is followed, so a 200 behind it is still Ok. The regional 301 without Location stops at once and also becomes InvalidConfiguration instead of Unknown.

Some details need care because the platform no longer handles them. Location may be relative, so it is resolved against the current address, and one that cannot be resolved ends the chain. The platform does not automatically go from HTTPS back to HTTP, and I keep that rule, with only these two schemes accepted. The chain stops after five hops, far below the platform's default, yet ample for a bucket that moves region or scheme. A loop thus ends as InvalidConfiguration and not in a long series of requests.

Both the handler and the status switch need to know what counts as a redirect, so one small helper answers that for 300, 301, 302, 303, 307 and 308. I name the codes instead of testing the whole 3xx range because 304 is not a redirect, and it should keep falling through to Unknown. The comments on the success check and the switch need rewording, since redirects now get a failure kind of their own, and the method summary should state the rule as well.

The check is not perfect. A console that redirects to the same path on another port would still be accepted, and so would a root page on a host whose first label happens to equal the bucket name. Refusing a change of port would also refuse the ordinary move from HTTP to HTTPS, so I accept that. The public signatures stay as they are, and the only results that differ are those of tests that meet a redirect.

Tests should run against a small local listener, since the handler is private. I would pin down a redirect to /login that ends in 200 and expect InvalidConfiguration, then a 301 without Location with the same expectation. A redirect from /nightly to /nightly/ with 200 behind it should give Ok, and with 404 behind it BucketNotFound. A listener that redirects to itself forever should see six requests in all, the first plus five hops, and the result should be InvalidConfiguration.

@@ -20,6 +20,10 @@
 /// <b>Test credentials stay in memory.</b> <see cref="TestAccessAsync"/> builds a detached store from
 /// the values being edited, so the test can run before the user has saved the destination.
 /// </para>
+/// <para>
+/// <b>Redirects must stay on the bucket.</b> The HEAD test follows a redirect only while its target
+/// still names the requested bucket. An answer from any other page says nothing about the bucket.
+/// </para>
 /// </remarks>
 public static class S3DestinationConnector
 {
@@ -33,6 +37,12 @@
   /// TestConnectionAsync.
   /// </summary>
   public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+  /// <summary>
+  /// Redirects followed by one HEAD test. A change of region or scheme needs one or two; a longer
+  /// chain is treated as a loop.
+  /// </summary>
+  private const int MaxBucketRedirects = 5;
 
   /// <summary>
   /// Returns the location of <paramref name="bucketName"/> at <paramref name="endpoint"/>, as built
@@ -127,7 +137,9 @@
   }
 
   /// <summary>
-  /// Sends a HEAD request to the bucket with <see cref="DefaultTimeout"/>. This method touches no
+  /// Sends a HEAD request to the bucket and follows redirects that still lead to it, all within
+  /// <see cref="DefaultTimeout"/>. Any other redirect is an invalid configuration, because the
+  /// endpoint does not serve the bucket at the configured address. This method touches no
   /// user interface; every outcome, including cancellation, maps to a
   /// <see cref="DestinationConnectionResult"/>.
   /// </summary>
@@ -146,10 +158,15 @@
     {
       using HttpClientHandler handler = new()
       {
-        ServerCertificateCustomValidationCallback = null
+        ServerCertificateCustomValidationCallback = null,
+        // Left to itself the handler would follow a redirect to any page, such as a login form.
+        AllowAutoRedirect = false
       };
 
-      using HttpClient client = new(handler)
+      // Redirects are followed below the client, so its timeout covers all hops together.
+      using BucketRedirectHandler redirectHandler = new(handler, bucketName);
+
+      using HttpClient client = new(redirectHandler)
       {
         Timeout = DefaultTimeout
       };
@@ -160,17 +177,18 @@
       using HttpRequestMessage request = new(HttpMethod.Head, url);
       using HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-      // Any successful HTTP response proves the bucket exists and is readable. Forbidden proves
-      // it exists but is private; it is not an error.
+      // The response comes from an address that names the bucket, so any successful one proves the
+      // bucket exists and is readable. Forbidden proves it exists but is private; it is not an error.
       if ( response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Forbidden )
         return DestinationConnectionResult.Ok();
 
-      // Only 404 and 401 get their own failure kinds. Every other non-success status, such as 500,
-      // maps to Unknown.
+      // 404, 401 and redirects that were not followed get their own failure kinds. Every other
+      // non-success status, such as 500, maps to Unknown.
       return response.StatusCode switch
       {
         HttpStatusCode.NotFound => DestinationConnectionResult.Failed(DestinationConnectionFailure.BucketNotFound),
         HttpStatusCode.Unauthorized => DestinationConnectionResult.Failed(DestinationConnectionFailure.AuthenticationFailed),
+        _ when IsRedirect(response.StatusCode) => DestinationConnectionResult.Failed(DestinationConnectionFailure.InvalidConfiguration),
         _ => DestinationConnectionResult.Failed(DestinationConnectionFailure.Unknown)
       };
     }
@@ -181,4 +199,68 @@
       return DestinationConnectionResult.FromException(ex);
     }
   }
+
+  private static bool IsRedirect(HttpStatusCode statusCode)
+    => statusCode is HttpStatusCode.MultipleChoices
+      or HttpStatusCode.MovedPermanently
+      or HttpStatusCode.Found
+      or HttpStatusCode.SeeOther
+      or HttpStatusCode.TemporaryRedirect
+      or HttpStatusCode.PermanentRedirect;
+
+  /// <summary>
+  /// Follows redirects only while the target still names the requested bucket. The first redirect
+  /// that does not is returned to the caller as it is.
+  /// </summary>
+  private sealed class BucketRedirectHandler : DelegatingHandler
+  {
+    private readonly string _bucketName;
+
+    public BucketRedirectHandler(HttpMessageHandler innerHandler, string bucketName)
+      : base(innerHandler)
+    {
+      _bucketName = bucketName?.Trim() ?? string.Empty;
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(
+      HttpRequestMessage request,
+      CancellationToken cancellationToken)
+    {
+      string requestedPath = request.RequestUri.AbsolutePath.Trim('/');
+      HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+      for ( int hop = 0; hop < MaxBucketRedirects && IsRedirect(response.StatusCode); hop++ )
+      {
+        // S3 omits the location when the bucket lives in another region, which ends the chain too.
+        Uri location = response.Headers.Location;
+        if ( location == null
+          || !Uri.TryCreate(request.RequestUri, location, out Uri target)
+          || !LeadsToBucket(request.RequestUri, target, requestedPath) )
+          break;
+
+        response.Dispose();
+        request.RequestUri = target;
+        response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+      }
+
+      return response;
+    }
+
+    private bool LeadsToBucket(Uri current, Uri target, string requestedPath)
+    {
+      // Same rule as the platform's automatic redirection: https never goes back to http.
+      bool schemeAllowed = target.Scheme == Uri.UriSchemeHttps
+        || (target.Scheme == Uri.UriSchemeHttp && current.Scheme == Uri.UriSchemeHttp);
+      if ( !schemeAllowed )
+        return false;
+
+      // Without a path the bucket can only be named by the host (virtual-hosted style).
+      string path = target.AbsolutePath.Trim('/');
+      if ( path.Length == 0 )
+        return target.Host.StartsWith(_bucketName + ".", StringComparison.OrdinalIgnoreCase);
+
+      return string.Equals(path, requestedPath, StringComparison.Ordinal)
+        || string.Equals(path, _bucketName, StringComparison.Ordinal);
+    }
+  }
 }
